An AI target that points at a game object always reports that object's current pose, so an enemy that has lost sight of its prey still tracks it perfectly. Goals need to be able to mark an object target as lost, keep working with the pose it had at that moment, offsets included, and later resume following it. The target should report whether it is lost, and switching it to a different object must not carry the old pose over. A lost target must not count as the same target as one still being followed. Targets never marked as lost must behave as today.

The class describes a goal either as a game object with local offsets or as a fixed world position and angle. For the object form, getPosition and getRotation derive their answer from the object's current transform on every read, and the Base variants give the object's own pose in the same live fashion. That suits a target in plain view. It is wrong for one the enemy can no longer see, because nothing in the target can express that the object is still the goal but its whereabouts are out of date.

The workaround available today is for a goal to copy the position into TargetPos and set TargetObj to null. That discards the object, so the goal must remember it elsewhere to resume the chase. It also flattens the description: without an object the getters return only the stored TargetPos and TargetRot, so the offset position and the base position become the same point. The rotation would have to be turned back into degrees for TargetAngle as well. I want the target to hold this state itself.

So I add a remembered pose alongside the object instead of replacing the object. loseSight records it, regainSight drops it, and IsLost reports whether one is held. TargetObj keeps returning the object throughout, which lets a goal go on asking its own visibility questions about it. Whether the object is visible stays the caller's decision; this class has no senses and should not acquire any.

The pose holds four values: position and rotation with offsets applied, and the two base values without them. All four are needed because callers mix them. The hovering enemy's movement goal NoNavigationMoveToTarget turns the body with getBasePosition and measures distance with getPosition. If only one of those were frozen, the enemy would face the live object while walking to the old spot, which is worse than the present behaviour.

I considered storing just the object's transform and applying the offsets on each read. That would let an offset change show through while the target is lost, but it means keeping a matrix for the position and a rotation beside it, and it makes the meaning of the state harder to state. Taking finished values gives a simple rule: while lost, nothing moves. An offset assigned during that time is still stored, and it takes effect once the target is followed again.

Take an object at (10, 0, 0) with no rotation and unit scale, and an OffsetPos of (0, 1, 0). getPosition gives (10, 1, 0) and getBasePosition gives (10, 0, 0). The object then runs to (30, 0, 0) behind a wall. Under the present code the two reads become (30, 1, 0) and (30, 0, 0), so the enemy knows exactly where it went. With loseSight called before the run, they stay at (10, 1, 0) and (10, 0, 0), and after regainSight they jump to (30, 1, 0) and (30, 0, 0).

A goal will most naturally call loseSight on every update while the object is hidden. If each call took a new pose, the target would quietly follow the object again, one update at a time, and the feature would be useless. So a second call while already lost does nothing and the first pose stands. Refreshing it after a brief glimpse is done by calling regainSight and then loseSight.

A target with no object has nothing to lose. There loseSight returns without recording anything, IsLost stays false, and the fixed position and angle are read as before. That lets a goal call it on any target it is handed, without first checking which of the two forms it has. regainSight is equally harmless on a target that was never lost, since it only clears a reference that is already null.

The TargetObj setter needs care. A remembered pose belongs to the object it was taken from, so assigning a different object must discard it, and so must assigning null, after which the fixed position applies as it does now. Assigning the same object again should keep it. Em8510BattleGoal sets TargetObj from Context.Target, and if that assignment is repeated with an unchanged object, clearing the pose unconditionally would undo the loss each time.

isSameTarget has to know about the state as well. MoveToTarget compares the navigation's target with its own through this method, probably to avoid restarting a move that is already under way. If a lost target and a followed one with the same object and offsets compared as equal, the enemy could keep heading for the live object after losing it. I therefore return false when the remembered poses differ, right after the object check and before the vectors are compared.

I compare the poses by reference, not by value. The pose object is never altered after construction, so two targets holding the same one certainly agree, and a copied target probably shares it, since a shallow copy carries the reference over. Two targets that lose the same object independently compare as different even if their values coincide. That errs on the safe side: the likely cost is a movement request issued again, not one wrongly skipped. It also avoids inventing a tolerance for comparing rotations.

The class sits in a namespace of AI data that may be serialized, so I mark the new field NonSerialized. What was written before should not change shape for the sake of a momentary state, and a target that is read back simply follows its object again. The description at the top of the file also has to change, because it says the getters work from the current transform whenever an object is set, and that now holds only while the object is in sight.

For targets that nobody marks as lost, the remembered pose is null, so each getter passes its new check and goes on to the existing object test. In isSameTarget two null references are equal, so the vector comparison decides as before. One limit is worth knowing: code that reads TargetObj.Transform directly, as IsAttackFromFront does, still sees the live object. For an attack check that is probably right, but goals adopting the feature should take their poses from the getters.

Tests should pin the example above for all four getters, including an object that turns as well as moves after being lost. They should show that a second loseSight leaves the pose alone, that regainSight returns to the live values, and that changing an offset while lost has no effect until then. The setter needs three cases: same object, another object and null. For isSameTarget I would check lost against followed, two followed targets, and one lost target against itself. A fixed target should come through loseSight with its reads unchanged and IsLost false.

@@ -1,9 +1,13 @@
 /*
  * Describes an AI goal in one of two ways: a GameObject plus a local offset pose, or a fixed world
- * position and angle. When the object is set, getPosition and getRotation work out the pose from
- * the object's current transform and the offsets. Otherwise they return the stored TargetPos and
- * TargetRot. The "Base" variants give the object's own pose and ignore the offsets. Angles are
- * stored in degrees and turned into quaternions only when they are read.
+ * position and angle. When the object is set and in sight, getPosition and getRotation work out the
+ * pose from the object's current transform and the offsets. When no object is set, they return the
+ * stored TargetPos and TargetRot. The "Base" variants give the object's own pose and ignore the
+ * offsets. Angles are stored in degrees and turned into quaternions only when they are read.
+ *
+ * An object target can be marked as lost with loseSight. Until regainSight is called or a different
+ * TargetObj is set, all of these getters return the pose taken at that moment, and the object's
+ * later movement does not show through them.
  */
 using System;
 using via;
@@ -34,6 +38,14 @@
         /// </summary>
         private vec3       _OffsetAngle                                 = new vec3(0.0f, 0.0f, 0.0f);
 
+        /// <summary>
+        /// 見失った時点の対象の姿勢（見失っていなければnull）
+        /// </summary>
+        // A momentary state, so it is kept out of serialized data. A target that is read back
+        // follows its object again.
+        [NonSerialized]
+        private SeenPose   _LastSeen                                    = null;
+
         public GameObject TargetObj
         {
             get
@@ -42,7 +54,65 @@
             }
             set
             {
+                // The remembered pose belongs to the old object, so a different object (or null)
+                // drops it. Setting the same object again keeps it.
+                if (_TargetObj != value)
+                {
+                    _LastSeen = null;
+                }
                 _TargetObj = value;
+            }
+        }
+
+        /// <summary>
+        /// 対象を見失っているかどうか
+        /// </summary>
+        public bool IsLost
+        {
+            get
+            {
+                return _LastSeen != null;
+            }
+        }
+
+        /// <summary>
+        /// 対象を見失った時に呼ぶ。以降は現時点の姿勢を返し続ける
+        /// </summary>
+        public void loseSight()
+        {
+            // A fixed target has nothing to lose. If the object is already lost, the first pose
+            // stands, so calling this on every update does not follow the object.
+            if (_TargetObj == null || _LastSeen != null)
+            {
+                return;
+            }
+            _LastSeen = new SeenPose(getPosition(), getBasePosition(), getRotation(), getBaseRotation());
+        }
+
+        /// <summary>
+        /// 対象を再発見した時に呼ぶ。以降は対象の現在の姿勢に追従する
+        /// </summary>
+        public void regainSight()
+        {
+            _LastSeen = null;
+        }
+
+        /// <summary>
+        /// 見失った時点の姿勢。生成後は変更しないので、複製したターゲット間で共有できる
+        /// </summary>
+        private sealed class SeenPose
+        {
+            public readonly vec3       Position;
+            public readonly vec3       BasePosition;
+            public readonly Quaternion Rotation;
+            public readonly Quaternion BaseRotation;
+
+            public SeenPose(vec3 position, vec3 basePosition, Quaternion rotation, Quaternion baseRotation)
+            {
+                Position     = position;
+                BasePosition = basePosition;
+                Rotation     = rotation;
+                BaseRotation = baseRotation;
             }
         }
 
@@ -157,6 +227,12 @@
             // vectors must match, even TargetPos and TargetAngle, which getPosition and
             // getRotation ignore while an object is set.
             if ( this._TargetObj != aiTarget._TargetObj)
+            {
+                return false;
+            }
+            // Compared by reference: a lost target differs from a followed one, and two lost
+            // targets match only if they share the same remembered pose.
+            if (this._LastSeen != aiTarget._LastSeen)
             {
                 return false;
             }
@@ -178,6 +254,11 @@
         /// </summary>
         public vec3 getPosition()
         {
+            // 見失っている間は、見失った時点の座標を採用
+            if (_LastSeen != null)
+            {
+                return _LastSeen.Position;
+            }
             // オブジェクトが設定されていたら、そのオブジェクトに対する相対座標を採用
             if (_TargetObj != null)
             {
@@ -201,6 +282,11 @@
 
         public vec3 getBasePosition()
         {
+            // 見失っている間は、見失った時点の座標を採用
+            if (_LastSeen != null)
+            {
+                return _LastSeen.BasePosition;
+            }
             if (_TargetObj != null)
             {
                 // Returns the object's own position, with OffsetPos ignored.
@@ -217,6 +303,11 @@
 
         public via.Quaternion getRotation()
         {
+            // 見失っている間は、見失った時点の回転値を採用
+            if (_LastSeen != null)
+            {
+                return _LastSeen.Rotation;
+            }
             // オブジェクトが設定されていたら、そのオブジェクトに対する相対座標を採用
             if (_TargetObj != null)
             {
@@ -229,6 +320,11 @@
 
         public via.Quaternion getBaseRotation()
         {
+            // 見失っている間は、見失った時点の回転値を採用
+            if (_LastSeen != null)
+            {
+                return _LastSeen.BaseRotation;
+            }
             if (_TargetObj != null)
             {
                 // Returns the object's rotation alone, without OffsetAngle.
